When tile or decoration setup goes wrong, the tile manager says nothing useful. Two decoration prefabs that share a name leave one silently ignored. A tile registered on top of another, or outside the grid, gives no hint. Removing a tile that isn't listed under its type, or whose cell now belongs to a different tile, passes unnoticed. Asking for an unknown decoration fails without saying which name was wanted.

Please make each of these cases show up in the Unity console with enough detail to find the offending object. Registration, removal and lookup must otherwise behave exactly as they do today, including the exception for an unknown decoration.

The tile manager keeps several structures in step: the grid of cells, the lists by tile type, the running count and the decoration name dictionary. Each can drift or lose an entry without a word. The code is not wrong for correct input, but when a scene or prefab list is set up badly, the symptom turns up far from the cause. What I need is a message at the moment the mismatch happens, while the objects involved are still at hand.

The decoration loop in Awake adds a prefab only if its sanitised name is not already a key, and otherwise moves on. Take two entries whose sanitised names both come out as "Rock". Today the first is stored, the second is dropped, and anyone asking for "Rock" gets the first with no clue that another exists. With the new lines the first is still stored and still wins, but a warning gives the index and raw name of the ignored entry, the shared key and the raw name of the prefab that was kept. The raw names matter because sanitising is probably what makes two different names collide.

RegisterTile writes straight into the cell. If tile A is already there and tile B registers at the same coordinate, B takes the cell while A stays in its type list and in the count. I look at the cell before the write, since afterwards the previous occupant can no longer be found there. If the coordinate is off the grid I log an error instead, and I only read the cell when the coordinate is on the grid. I compare the occupant with null in the usual Unity way, so a destroyed object is not treated as a live one and its name is never read.

That overlap has a second half in DeregisterTile. When A is later destroyed, the cell at A's coordinate is cleared even though it now holds B. B still exists but has vanished from the grid, and a building preview that asks whether the mouse is over a tile would probably be told no while hovering over B. The new check reads the cell just before it is cleared and warns if it holds a live tile other than the one leaving. For A and B it names both. For a tile that owns its cell it stays silent, so ordinary removal and scene teardown should not fill the console.

The same method throws away the result of removing the tile from its type list. A false result means the tile was not listed under the type it reports now, perhaps because it was never registered or its type changed after registration. The count goes down regardless. I use that result to log the tile and its type, and leave the decrement alone, because from here I can't tell which of those causes applies or whether the count is right.

GetDecorationPrefab indexes the dictionary directly. Asking for "Bush" when only "Rock" and "Tree" are stored throws a KeyNotFoundException that need not mention "Bush". I log an error with the requested name and the known names, then let the same indexer throw as before. Returning null would be gentler at this spot, but it changes what callers get and moves the failure further away. A null name still raises an ArgumentNullException, now from the key check instead of the indexer.

I considered rejecting a second tile on an occupied cell, or skipping the clear when the cell belongs to someone else. Both would change game state, and some scene may rely on the current outcome, so this stays purely diagnostic. Where a tile is concerned I pass it as the log context, so clicking the message can select it, and I print its world position because that can be looked up in the scene directly.

Tests should pin down both sides: the message and the unchanged result. Two same-named prefabs give one warning and the first prefab back. Registering B over A gives one warning and B in the cell, and deregistering A then warns again and leaves the cell empty. An unknown decoration name logs an error and still throws. A plain register followed by a deregister logs nothing.

@@ -69,8 +69,16 @@
 			_tilesByType[i] = new List<Tile>();
 
 		for(int i = 0; i < _tileDecorationPrefabs.Length; i++) {
-			if(!_decorationNameDictionary.ContainsKey(_tileDecorationPrefabs[i].GetSanitisedName()))
-				_decorationNameDictionary.Add(_tileDecorationPrefabs[i].GetSanitisedName(), _tileDecorationPrefabs[i]);
+			GameObject prefab = _tileDecorationPrefabs[i];
+			string decorationName = prefab.GetSanitisedName();
+			GameObject existingPrefab;
+			if(_decorationNameDictionary.TryGetValue(decorationName, out existingPrefab)) {
+				Debug.LogWarning(string.Format(
+					"TileManager: decoration prefab {0} ('{1}') is ignored, the name '{2}' is already used by '{3}'.",
+					i, prefab.name, decorationName, existingPrefab.name), this);
+			} else {
+				_decorationNameDictionary.Add(decorationName, prefab);
+			}
 		}
 	}
 
@@ -81,6 +89,19 @@
 	/// Note: this should only be called from the Tile Awake function.
 	/// </remarks>
 	public void RegisterTile(HexCoordinate coordinate, Tile tile) {
+		//Report bad placements before the cell is written, while the previous occupant is still known
+		if(!_tiles.IsOnGrid(coordinate)) {
+			Debug.LogError(string.Format(
+				"TileManager: tile '{0}' at {1} is being registered outside the {2}x{3} tile grid.",
+				tile.name, tile.transform.position, _gridWidth, _gridheight), tile);
+		} else {
+			Tile occupant = _tiles.GetCell(coordinate);
+			if(occupant != null)
+				Debug.LogWarning(string.Format(
+					"TileManager: tile '{0}' is being registered at {1}, where tile '{2}' is already registered.",
+					tile.name, tile.transform.position, occupant.name), tile);
+		}
+
 		_tiles.SetCell(coordinate, tile);
 		_tilesByType[(int)tile.TileType].Add(tile);
 		tile.transform.parent = _tileParent;
@@ -100,10 +121,18 @@
 	/// Note: this should only be called from the Tile OnDestroy function.
 	/// </remarks>
 	public void DeregisterTile(Tile tile) {
-		_tilesByType[(int)tile.TileType].Remove(tile);
+		if(!_tilesByType[(int)tile.TileType].Remove(tile))
+			Debug.LogWarning(string.Format(
+				"TileManager: tile '{0}' at {1} was deregistered but is not listed under tile type {2}.",
+				tile.name, tile.transform.position, tile.TileType), tile);
 		_numTiles--;
 		//Don't deregister a tile if it is about to be replaced by another
 		if(!_recentlyReplacedTiles.Contains(tile)) {
+			Tile occupant = _tiles.GetCell(tile.Coordinate);
+			if(occupant != null && occupant != tile)
+				Debug.LogWarning(string.Format(
+					"TileManager: deregistering tile '{0}' at {1} clears a cell that holds tile '{2}'.",
+					tile.name, tile.transform.position, occupant.name), occupant);
 			_tiles.ClearCell(tile.Coordinate);
 			_tileNeighbours.ClearCell(tile.Coordinate);
 
@@ -180,6 +209,13 @@
 	/// Returns the decoration prefab with the name specified.
 	/// </summary>
 	public GameObject GetDecorationPrefab(string name) {
+		//The lookup below still throws, but its exception may not say which name was requested
+		if(!_decorationNameDictionary.ContainsKey(name)) {
+			string[] knownNames = new List<string>(_decorationNameDictionary.Keys).ToArray();
+			Debug.LogError(string.Format(
+				"TileManager: there is no decoration prefab named '{0}'. Known names: {1}.",
+				name, string.Join(", ", knownNames)), this);
+		}
 		return _decorationNameDictionary[name];
 	}
 
